The exchange number shown to clients is meant to be empty when an exchange has no id. But an exchange that has not been saved yet has ID 0, so it appears as "0" in lists and as "Обмен 0" in logs, as if it were a real exchange. It should show no number.

`BaseToClientID` takes a nullable int and returns an empty text only when it is null. Its comment says that no id gives an empty text. Yet `PublicID` and callers such as the active list pass the int `ID` property, which is never null. An exchange that the store has not assigned an id to yet carries the default 0. So `BaseToClientID(0)` gives "0" and `PublicID` gives "0". The link's `LogView` then reads "Обмен 0", which looks like a reference to an existing exchange numbered zero. The null branch is effectively unreachable for the main property, so the documented "no id" case never happens for a real `Exchange`.

I want zero and negative ids, which are never assigned ids, to count as "no id" inside `BaseToClientID` itself. The lists filter by the same text, so every place that formats the client number stays consistent. Checking `ID > 0` separately in `PublicID` would leave `BaseToClientID(exchange.ID)` in the active list still printing "0". The doc comment also needs to say this.

The second place is the link's `LogView`. With an empty `PublicID` it would become "Обмен " with a dangling space, so it should fall back to plain "Обмен" when there is no number. The link target itself, `ID.ToString()`, stays as it is, and so does `StringID`. Both identify the object for the link machinery, and changing what they carry could affect stored or routed links.

Examples: ID 4711 gives "4711" today and after the change, and `LogView` stays "Обмен 4711". ID 0 gives "0" and "Обмен 0" today; after the change it gives "" and "Обмен". `BaseToClientID(null)` and `BaseToClientID(-3)` both give "". A test should pin these down: positive ids stay unchanged, zero and negative ids give an empty text, and `Link.LogView` carries no trailing space for an unsaved exchange.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// The number clients see for an exchange of the given internal id; the lists filter by
-        /// that same ID, so it is the id's text. No id gives an empty text.
+        /// that same ID, so it is the id's text. No id, or an id the store has not assigned yet
+        /// (zero or less, as on an exchange that is not saved), gives an empty text.
         /// </summary>
-        public static string BaseToClientID(int? id) => id?.ToString() ?? "";
+        public static string BaseToClientID(int? id)
+        {
+            if (id == null || id.Value <= 0)
+                return "";
+            return id.Value.ToString();
+        }
 
         public int ID { get; set; }
         public ExchangeStates State { get; set; }
@@ -69,8 +75,12 @@
         public Money InSum => new Money(InSumValue, InCurrencyID, InCurrency);
         [JsonIgnore]
         public Money OutSum => new Money(OutSumValue, OutCurrencyID, OutCurrency);
+        /// <summary>Link to the exchange; its log text shows no number while the exchange has no id.</summary>
         [JsonIgnore]
-        public ObjectLink Link => new ObjectLink(ObjectLinkTypes.Exchange, ID.ToString()) { LogView = "Обмен " + PublicID };
+        public ObjectLink Link => new ObjectLink(ObjectLinkTypes.Exchange, ID.ToString())
+        {
+            LogView = string.IsNullOrEmpty(PublicID) ? "Обмен" : "Обмен " + PublicID
+        };
         [JsonIgnore]
         public string StringID => ID.ToString();
         [JsonIgnore]
